Every rocket, heat seeker and flare flies with the same built-in engine thrust, and seekers and flares turn at the same built-in rate, because those strengths are fixed numbers inside the per-frame update. A caller can already choose a bullet's power and target, but cannot make one seeker sluggish or one rocket faster. Let the code that fires a bullet adjust that single bullet's thrust and turning strength relative to the standard. Bullets nobody adjusts must fly exactly as today, and an adjustment must last only until the bullet is next reset.

The handling of a self-propelled bullet is decided entirely by literals in Update. A rocket accelerates by 30 per second along its heading. A heat seeker uses 200 times CCClassDelta for thrust and 15 for turning, and a flare uses 600 times CCClassDelta and 30. None of these can be reached from outside, so the only lever on how a bullet flies is its type.

That is awkward next to the public fields the class already offers. The collection that spawns bullets assigns source, velocity, power and target on the bullet it fires, so it is used to shaping one shot at a time. Thrust and turning are the obvious gap: a weaker seeker for an easier race, or a quicker rocket as an upgrade, would today need another bullet type or a change to everybody's bullets.

I want two public floats, thrustScale and turnScale, both 1 by default. A multiplier suits this better than exposing the raw rates. The three thrusts differ widely, and two of them also depend on CCClassDelta, so a raw value would force the caller to know the type's base number and the race class. With a scale, 0.5 means half the usual strength whichever type it is set on.

There is a second reason to prefer scales. Raw rates would have to be filled in per type by a constructor, and this class has more than one, so any constructor that missed the step would produce bullets with zero thrust. A field initialised to 1 in its declaration is correct however the object is built, and the base numbers stay in the branch that uses them.

For thrust, the seeker and the flare each already gather their strength into one local, maxFast and maxFaster, so multiplying that local once is enough. The rocket writes 30f twice, once for X and once for Y. I give it a local of its own, so the scale cannot be applied to one axis and forgotten on the other, which would bend the flight path.

Steering is different: the seeker and the flare carry the same comparison of targetRotation with rotZ, differing only in the rate, and each writes that rate in both arms. Putting the scale into four separate expressions invites a slip, so I move the comparison into one private method, SteerToward, which takes the angle, the rate and deltaTime. The call to PooMath.AngleTo stays where it is, so the method needs to know nothing about what is being chased. The comparison keeps its strict less-than, so an angle exactly equal to rotZ still turns in the positive direction.

Take a rocket at rotation 0 with deltaTime 1/60. Today its Y velocity rises by 30 / 60, which is 0.5, in a frame, and X does not change. With thrustScale left at 1 the result is the same 0.5, since multiplying a float by 1 is exact. With thrustScale at 2 the gain is 1.0, and with 0 the engine adds nothing and the rocket simply coasts on the speed it has.

Take a heat seeker whose target angle is below rotZ, again at 1/60. Today the steering step takes 15 / 60, or 0.25, off its angular velocity, and a turnScale of 1 gives the same. At 0.5 the step is 0.125, and at 0 the seeker no longer steers at all. For a flare the standard step is 30 / 60, or 0.5, and a turnScale of 0.5 brings it to 0.25.

Damping stays unscaled. The existing comments explain that thrust is offset by damping proportional to velocity, so the settling speed is the thrust divided by the damping factor. Scaling thrust therefore scales cruising speed by the same ratio: a seeker settles near 40 times CCClassDelta today, and near 60 times CCClassDelta with thrustScale at 1.5. That is an easy rule for a caller to rely on, but the comments beside maxFast and maxFaster, and the 0.5 example for the rocket, now have to say that their figures hold at a scale of 1.

The lifetime of the setting needs a decision. The spawning code sets its fields afresh on a bullet for each shot, which suggests that bullet objects are probably reused. If so, a scale left over from a special shot would quietly leak into the next ordinary one. Putting both scales back to 1 in Reset closes that off and fits with Reset already creating a new trail emitter each time. The cost is an ordering rule: the scales must be set after Reset, and a value assigned earlier is lost. The field comments say so, and whoever first uses the scales should check that the spawning code assigns its fields after the reset.

I leave the values unchecked. Zero is useful, as shown above, and a negative thrust or turn is odd but harmless arithmetic: the bullet pushes backwards, or steers away from its target. Clamping would add a rule nobody has asked for, and power and velocity beside them are plain fields as well. The comments also state which types ignore which scale, because a turnScale on a rocket, or either scale on a mine, has no effect, and a caller should not have to find that out by experiment.

Tests should pin the unadjusted case first: the one-frame gain of 0.5 for a rocket at rotation 0 and the 0.25 steering step for a seeker, both measured apart from base physics and damping. Next come a doubled thrustScale and a halved turnScale, to show that the two act independently, and an angle equal to rotZ, to fix the direction of the tie. Last, a bullet given unusual scales and then reset should report 1 for both and fly like a fresh one.

@@ -24,6 +24,21 @@
         public int power = 1;
         public int target = -1;
         public float velocity = 10;
+
+        /// <summary>
+        /// Multiplies the thrust of a rocket, heat seeker or flare. 1 is the standard strength and
+        /// 0 lets the bullet coast. Reset puts it back to 1, so set it after Reset. Mines have no
+        /// thrust and ignore it.
+        /// </summary>
+        public float thrustScale = 1f;
+
+        /// <summary>
+        /// Multiplies how hard a heat seeker or flare turns toward its target. 1 is the standard
+        /// strength and 0 turns steering off. Reset puts it back to 1, so set it after Reset.
+        /// Rockets and mines do not steer and ignore it.
+        /// </summary>
+        public float turnScale = 1f;
+
         public BulletType nativeSubType;
         public LoopingCue3D rocketSound;
 
@@ -61,13 +76,14 @@
                     emitter.Update(deltaTime, new Vector3(x, y, z + 0.75f));
 
                     // Heading comes from body.rotation, with X subtracted so that rotation 0
-                    // thrusts along +Y. For example, at deltaTime 1/60 a rocket gains 0.5 in Y
-                    // velocity per frame.
+                    // thrusts along +Y. For example, at deltaTime 1/60 and a thrustScale of 1 a
+                    // rocket gains 0.5 in Y velocity per frame.
                     float xDir = (float)Math.Sin(body.rotation);
                     float yDir = (float)Math.Cos(body.rotation);
-
-                    body.velocity.X -= xDir * 30f * deltaTime;
-                    body.velocity.Y += yDir * 30f * deltaTime;
+                    float rocketThrust = 30f * thrustScale;
+
+                    body.velocity.X -= xDir * rocketThrust * deltaTime;
+                    body.velocity.Y += yDir * rocketThrust * deltaTime;
                     
                     break;
                 case BulletType.HeatSeeker:
@@ -90,20 +106,14 @@
                         float targetRotation = PooMath.AngleTo(rotZ, body.position, p.body.position);
 
                         // The seeker steers by turning toward the angle given by PooMath.AngleTo,
-                        // changing angular velocity by 15 per second.
-                        if (targetRotation < rotZ)
-                        {
-                            body.angularVelocity -= 15f * deltaTime;
-                        }
-                        else
-                        {
-                            body.angularVelocity += 15f * deltaTime;
-                        }
+                        // changing angular velocity by 15 per second at a turnScale of 1.
+                        SteerToward(targetRotation, 15f, deltaTime);
                     }
 
                     // Thrust is offset by damping that removes 5 times velocity per second, so
-                    // speed settles near maxFast / 5, which is 40 times CCClassDelta.
-                    float maxFast = 200f * ScreenManager.colMan.options.CCClassDelta;
+                    // speed settles near maxFast / 5, which is 40 times CCClassDelta at a
+                    // thrustScale of 1.
+                    float maxFast = 200f * ScreenManager.colMan.options.CCClassDelta * thrustScale;
 
                     xDir = (float)Math.Sin(body.rotation);
                     yDir = (float)Math.Cos(body.rotation);
@@ -146,19 +156,13 @@
 
                         float targetRotation = PooMath.AngleTo(rotZ, body.position, p.body.position);
 
-                        if (targetRotation < rotZ)
-                        {
-                            body.angularVelocity -= 30f * deltaTime;
-                        }
-                        else
-                        {
-                            body.angularVelocity += 30f * deltaTime;
-                        }
+                        // Flares turn at twice the seeker's rate.
+                        SteerToward(targetRotation, 30f, deltaTime);
                     }
 
                     // With damping of 10 times velocity per second, flare speed settles near 600 /
-                    // 10, which is 60 times CCClassDelta.
-                    float maxFaster = 600f * ScreenManager.colMan.options.CCClassDelta;
+                    // 10, which is 60 times CCClassDelta at a thrustScale of 1.
+                    float maxFaster = 600f * ScreenManager.colMan.options.CCClassDelta * thrustScale;
 
                     xDir = (float)Math.Sin(body.rotation);
                     yDir = (float)Math.Cos(body.rotation);
@@ -185,6 +189,29 @@
 
             // A new trail emitter is created at the reset position on every reset.
             emitter = ScreenManager.colMan.particles.NewProjectileTrailEmitter(position);
+
+            // Handling changes last for one flight only, so a bullet that is used again starts out
+            // with the standard strengths.
+            thrustScale = 1f;
+            turnScale = 1f;
+        }
+
+        /// <summary>
+        /// Changes angular velocity by turnRate times turnScale per second, downward when
+        /// targetRotation is below rotZ and upward otherwise.
+        /// </summary>
+        private void SteerToward(float targetRotation, float turnRate, float deltaTime)
+        {
+            float turn = turnRate * turnScale * deltaTime;
+
+            if (targetRotation < rotZ)
+            {
+                body.angularVelocity -= turn;
+            }
+            else
+            {
+                body.angularVelocity += turn;
+            }
         }
 
         public override void kill()
